Scene.Act splits each action on single spaces only, so stray whitespace changes what an action does. A line with a leading space is silently ignored, because its first word comes out empty and lands in the empty case. A trailing space after "Increase 1 2" counts as the fourth word and turns shift on. A carriage return or tab left on a line breaks the button name or the action name. Act should read words separated by any run of whitespace. A blank line should still do nothing. An Add condition should keep its inner spacing, with the whitespace around it trimmed.

Act starts by calling line.Split(' '). That splits on each single space character and keeps every empty piece, so the word array matches what was typed only if the line is perfectly formed. The comment above it relies on this: an empty line gives one empty word, and that word falls into the case "" branch, which returns an empty string. The same mechanism also catches lines that were never meant to be empty.

The worst case is leading whitespace. For " Del 3", Split(' ') gives "", "Del" and "3", so w[0] is empty and the switch returns "" from the empty case. The Del never happens and nothing says so. Anyone feeding a script of actions into the program loses that action without any sign. Double spaces between words are the next problem. "Del  3" gives "Del", "" and "3", so int.Parse gets the empty second word and throws, even though the line means the same as "Del 3".

Trailing whitespace does harm in a quieter way. The Increase case passes w.Length > 3 as the shift flag, and its comment says any fourth word turns shift on. "Increase 1 2 " splits into "Increase", "1", "2" and "", four elements, so shift is true, although the line holds only three words. Nothing typed asked for shift.

Other whitespace characters fail too, because only ' ' is a separator. A tab between words is not a split point. A carriage return left at the end of a line read from a file with Windows line endings sticks to the last word. int.Parse tolerates trailing whitespace, so "Del 3\r" still works. But "Command 4 Right\r" looks up a button named "Right\r" in MemoryCommandsList. It finds nothing and hands null to ChooseCommand, which then probably fails or picks no button. "Parse\r" or "PushMe\r" never match their cases and return "no such action: " with the carriage return still attached.

The fix is to tokenise on any run of whitespace and drop empty pieces. The framework already does this: string.Split with a null separator array splits at every whitespace character, and RemoveEmptyEntries drops the empty pieces. I would put this in a small static helper next to Art and Child, since those already hold the file's small utilities. The file writes System.Enum out in full and does not import System, so I write System.StringSplitOptions in full in the same way rather than adding a using.

With empty entries removed, an empty or whitespace-only line gives zero words, and w[0] would throw. So Act checks for no words before the switch and returns "" there. That keeps the current result for a blank line. The case "" branch can then never match, so I remove it. The comment at the top of Act describes the old mechanism and has to say what now happens. The part about missing or non-numeric arguments throwing stays true: "Del" alone still has no w[1].

Add is the one action where whitespace inside the arguments matters. Today it rebuilds the parameter with string.Join(" ", w.Skip(4)). Since the split was on single spaces, that join gives back exactly the text after the fourth space, inner spacing included. If I simply joined the new whitespace-split words, a condition such as "a  <  b" would collapse to "a < b", and tabs inside a condition would become spaces. That would lose something the current code keeps. So I take the parameter from the original line instead. A second helper skips the first count words, each possibly preceded by whitespace, and returns the rest of the line trimmed. Inner spacing stays as typed. Whitespace before the condition and whitespace after it are dropped, which matches how every other argument is now treated. I also considered splitting with a count limit. But Split's count keeps leading separators on the last piece and does not combine with a null separator in a way that makes the intent clear. A short explicit scan is easier to read.

Here are some worked inputs. "Add For 1 3 3" today gives the parameter "3". Under the new code, Rest(line, 4) scans past "Add", "For", "1" and "3", leaving " 3", which trims to "3", the same value. "Add If 1 3" gives "" both ways. "Add If 1 3  x" today yields " x", because the empty word between the two spaces is joined back in; now it yields "x". "Add If 1 3 x " today passes "x " and now passes "x". That trailing-space difference and the leading-space one above are the changes a careful caller of Add could notice. It is what the task asks for.

For Increase, "Increase 1 2" gives three words both ways, so shift is false. "Increase 1 2 " now also gives three words and shift stays off. "Increase 1 2 s" still gives four words and turns shift on, so the comment needs only a clause saying trailing spaces are not a word. " Del 3" now reaches memory.Del(3) instead of returning "" silently. "Command 4 Right\r" now looks up "Right" and finds the button.

Callers that already write clean single-spaced actions see no difference. That covers the test-style actions "AddFunction 4", "Command 4 Right", "Add For 1 3 3", "Reduse 1 2", "Increase 1 2", "IncreaseFunct 0 1" and "GetAddIndexBody 1". Their word arrays are identical under both splits, and their Add parameters are identical too. The unknown-action message keeps its text; it now just never carries leading or trailing whitespace in the echoed word. The System.Linq import stays. Removing it is no part of this fix, and the file may still want it.

Tests should pin down several cases. A leading space must not swallow an action: " Del 3" should free the cell just as "Del 3" does. A trailing space after "Increase 1 2" must leave shift off, which can be checked through the resulting sizes or Parse output. A tab or carriage return around "Command 4 Right" must still choose the Right button. A whitespace-only line must return "". An Add whose condition contains double spaces must pass that condition through unchanged, while spaces before and after it are trimmed.

@@ -18,6 +18,27 @@
 		GameObject child = new GameObject(name);
 		child.transform.SetParent(parent);
 		return child;
+	}
+
+	// Splits an action into its words at any run of whitespace, so extra spaces, tabs or a
+	// carriage return left at the end of the line make no empty words.
+	static string[] Words(string line){
+		return line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	// The text of the line after its first count words, with the whitespace around it trimmed
+	// and the spacing inside it left as typed.
+	static string Rest(string line, int count){
+		int i = 0;
+		for(int n = 0; n < count; n++){
+			while(i < line.Length && char.IsWhiteSpace(line[i])){
+				i++;
+			}
+			while(i < line.Length && !char.IsWhiteSpace(line[i])){
+				i++;
+			}
+		}
+		return line.Substring(i).Trim();
 	}
 
 	public Scene(int cells){
@@ -62,9 +83,12 @@
 
 	// One action of the player, as the README lists them; returns what it prints.
 	public string Act(string line){
-		// An empty line splits into one empty word and falls to the empty case; a missing or
+		// A blank line, or one of whitespace only, has no words and does nothing; a missing or
 		// non-numeric argument throws.
-		string[] w = line.Split(' ');
+		string[] w = Words(line);
+		if(w.Length == 0){
+			return "";
+		}
 		switch(w[0]){
 			case "AddFunction":
 				memory.AddFunction();
@@ -76,9 +100,9 @@
 				ui.FuncWindowOK();
 				return "slider max " + max;
 			case "Add":
-				// Words after the size are joined back with spaces, so a condition with spaces
-				// stays one parameter.
-				memory.Add((MemoryController.TypeDesigns)System.Enum.Parse(typeof(MemoryController.TypeDesigns), w[1]), int.Parse(w[2]), int.Parse(w[3]), string.Join(" ", w.Skip(4)));
+				// Everything after the size is one parameter, taken from the line as typed, so a
+				// condition keeps its inner spacing.
+				memory.Add((MemoryController.TypeDesigns)System.Enum.Parse(typeof(MemoryController.TypeDesigns), w[1]), int.Parse(w[2]), int.Parse(w[3]), Rest(line, 4));
 				return "";
 			case "Command":
 				// The button is chosen before Add, as a player's click comes first.
@@ -89,7 +113,7 @@
 				memory.Del(int.Parse(w[1]));
 				return "";
 			case "Increase":
-				// Any fourth word turns shift on.
+				// Any fourth word turns shift on; trailing whitespace is no word.
 				memory.Increase(int.Parse(w[1]), int.Parse(w[2]), w.Length > 3);
 				return "";
 			case "IncreaseFunct":
@@ -111,8 +135,6 @@
 				return "";
 			case "Parse":
 				return memory.Parse();
-			case "":
-				return "";
 		}
 		return "no such action: " + w[0];
 	}
